The main menu's setup code spells out each of its three buttons in full: its own position, the same size, name, text and click wiring, then a separate list that adds them to the form, plus a window size that only fits because someone did the arithmetic by hand. The Configure and Update handlers also repeat the same catch-and-report code. Adding or moving a button means touching several places that must agree. The window, buttons, captions and error reporting should stay as they are today, but each button and each action should be stated once.

Today `InitializeComponent` creates `buttonConfigure`, `buttonUpdate` and `buttonExit` one after another. Each gets a location with x = 12 and y values of 12, 48 and 84, the size 200 by 30, a `Name`, a `Text` and a `Click` handler. Further down, `ClientSize` is set to 224 by 126, and the three buttons are added to `Controls` in the same order. All of these numbers come from one column layout: a 12 pixel margin, 200 by 30 buttons and a 6 pixel gap, since 12 + 36 = 48 and 48 + 36 = 84. The width 224 is 12 + 200 + 12, and the height 126 is 84 + 30 + 12. None of this is written down anywhere. It is spread across fourteen literals that have to stay in step by hand.

The two action handlers have the same problem on a smaller scale. `buttonConfigure_Click` and `buttonUpdate_Click` each wrap one call in try/catch and pass the exception to `PromptMessage.ShowError` with a caption. The header comment promises that every action handler reports failures this way, so that rule is worth expressing once instead of copying it into each handler.

For the buttons, I want a private `CreateButton` that takes the name, text, position index and click handler. It builds the button from four named constants (`ButtonMargin`, `ButtonWidth`, `ButtonHeight`, `ButtonGap`), adds it to `Controls` and returns it. The top of button `index` is `ButtonMargin + index * (ButtonHeight + ButtonGap)`, so indexes 0, 1 and 2 give 12, 48 and 84, the same as now. `InitializeComponent` then needs three lines that assign the existing fields, so the field names and the `Name` strings stay exactly as they are.

The window size comes from the last button: `buttonExit.Right + ButtonMargin` by `buttonExit.Bottom + ButtonMargin`. `Right` is 12 + 200 = 212 and `Bottom` is 84 + 30 = 114, so the client area is still 224 by 126. I considered writing the size as a formula with a button count in it. That would bring back a magic 3 that could go stale, while reading the edges of the last control follows the layout directly.

Adding each button to `Controls` inside the helper removes the separate block of three `Controls.Add` calls. It keeps the order configure, update, exit, so tab order and z-order do not change. The buttons are now added before `ClientSize` is set, where before they were added after it. They use the default top-left anchoring, so shrinking the client area does not move them, and all of this happens between `SuspendLayout` and `ResumeLayout(false)` anyway. Creating the buttons after `SuspendLayout`, instead of just before it, has no visible effect.

For the handlers, a `RunAction(string caption, MethodInvoker action)` holds the single try/catch. The file subscribes with explicit `new EventHandler(...)` and uses no anonymous methods, so I follow that style. The actions become the private methods `Configure` and `UpdateDatabase`, passed as `new MethodInvoker(...)`. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. I name the update method `UpdateDatabase` because `Update` would hide `Control.Update`. Each click handler then shrinks to one line, and `buttonExit_Click` stays as it is.

The one difference in timing is the configure caption. `"Configuring " + Product.Current.Name` is now built before the action runs, not inside the catch. The same property already supplies the window title when the form is built, so it is probably stable during configuration, and the text shown on failure stays the same. If reading the name itself ever threw, the exception would escape the click handler both before and after the change, so that case does not get worse.

Nothing outside the class changes. The constructor signature `MainMenu(bool listOnly)` stays, so the server entry point that calls `Application.Run(new DalteNex.Reports.MainMenu(commandLineOptions.listOnly))` still compiles. A GUID comparison against `typeof(MainMenu)` elsewhere depends only on the type. `_listOnly` still reaches `DatabaseUpdate.Update` with the same arguments in the same order (`this`, `Main.Configurations`, `true`, `_listOnly`). The header comment stays true as written.

As an example, the update button at index 1 gets location (12, 12 + 1 * 36) = (12, 48) and size (200, 30), which is what the literal code produces now. If `DatabaseUpdate.Update` throws, `RunAction` catches it and calls `ShowError("Updating Database", ex)`, the same call the handler makes today. If a fourth button were added at index 3, it would sit at y = 120, and the window height would follow automatically as long as the size is taken from that new last button.

A test for this form should pin down the layout: the three buttons at (12, 12), (12, 48) and (12, 84), each 200 by 30, a client size of 224 by 126, and `Controls` in the order configure, update, exit. It should also check that a throwing action results in a `ShowError` call with the correct caption rather than an exception leaving the click handler.

@@ -23,47 +23,42 @@
 		/// </summary>
 		private bool _listOnly;
 
+		/// <summary>
+		/// Layout of the button column: margin around it, button size and gap between buttons.
+		/// </summary>
+		private const int ButtonMargin = 12;
+		private const int ButtonWidth = 200;
+		private const int ButtonHeight = 30;
+		private const int ButtonGap = 6;
+
 		public MainMenu(bool listOnly) {
 			_listOnly = listOnly;
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the button at the given position in the column and adds it to the form.
+		/// </summary>
+		private Button CreateButton(string name, string text, int index, EventHandler click) {
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(ButtonMargin, ButtonMargin + index * (ButtonHeight + ButtonGap));
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			button.Click += click;
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent() {
-			this.buttonConfigure = new Button();
-			this.buttonUpdate = new Button();
-			this.buttonExit = new Button();
 			this.SuspendLayout();
-			// 
-			// buttonConfigure
-			// 
-			this.buttonConfigure.Location = new System.Drawing.Point(12, 12);
-			this.buttonConfigure.Name = "buttonConfigure";
-			this.buttonConfigure.Size = new System.Drawing.Size(200, 30);
-			this.buttonConfigure.Text = "&Configure...";
-			this.buttonConfigure.Click += new EventHandler(this.buttonConfigure_Click);
-			// 
-			// buttonUpdate
-			// 
-			this.buttonUpdate.Location = new System.Drawing.Point(12, 48);
-			this.buttonUpdate.Name = "buttonUpdate";
-			this.buttonUpdate.Size = new System.Drawing.Size(200, 30);
-			this.buttonUpdate.Text = "&Update Database";
-			this.buttonUpdate.Click += new EventHandler(this.buttonUpdate_Click);
-			// 
-			// buttonExit
-			// 
-			this.buttonExit.Location = new System.Drawing.Point(12, 84);
-			this.buttonExit.Name = "buttonExit";
-			this.buttonExit.Size = new System.Drawing.Size(200, 30);
-			this.buttonExit.Text = "E&xit";
-			this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
+			this.buttonConfigure = CreateButton("buttonConfigure", "&Configure...", 0, new EventHandler(this.buttonConfigure_Click));
+			this.buttonUpdate = CreateButton("buttonUpdate", "&Update Database", 1, new EventHandler(this.buttonUpdate_Click));
+			this.buttonExit = CreateButton("buttonExit", "E&xit", 2, new EventHandler(this.buttonExit_Click));
 			// 
 			// MainMenu
 			// 
-			this.ClientSize = new System.Drawing.Size(224, 126);
-			this.Controls.Add(this.buttonConfigure);
-			this.Controls.Add(this.buttonUpdate);
-			this.Controls.Add(this.buttonExit);
+			this.ClientSize = new System.Drawing.Size(this.buttonExit.Right + ButtonMargin, this.buttonExit.Bottom + ButtonMargin);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "MainMenu";
@@ -73,23 +68,34 @@
 		}
 
 		private void buttonConfigure_Click(object sender, EventArgs e) {
-			try {
-				Main.Configure(this);
-			} catch (Exception ex) {
-				PromptMessage.ShowError("Configuring " + Product.Current.Name, ex);
-			}
+			RunAction("Configuring " + Product.Current.Name, new MethodInvoker(this.Configure));
 		}
 
 		private void buttonUpdate_Click(object sender, EventArgs e) {
-			try {
-				DatabaseUpdate.Update(this, Main.Configurations, true, _listOnly);
-			} catch (Exception ex) {
-				PromptMessage.ShowError("Updating Database", ex);
-			}
+			RunAction("Updating Database", new MethodInvoker(this.UpdateDatabase));
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e) {
 			Close();
 		}
+
+		private void Configure() {
+			Main.Configure(this);
+		}
+
+		private void UpdateDatabase() {
+			DatabaseUpdate.Update(this, Main.Configurations, true, _listOnly);
+		}
+
+		/// <summary>
+		/// Runs a menu action and shows any exception it throws under the given caption.
+		/// </summary>
+		private void RunAction(string caption, MethodInvoker action) {
+			try {
+				action();
+			} catch (Exception ex) {
+				PromptMessage.ShowError(caption, ex);
+			}
+		}
 	}
 }
